The Orientation of DiagramList accepts any number cast to the enum, not just Horizontal and Vertical. An undefined value is stored, announced as a property change and handed back by later reads, so the mistake only shows up somewhere far from the assignment that caused it.

Assigning an undefined orientation, whether through the public property or through the IDiagramList one, should fail at once with InvalidEnumArgumentException carrying the value that was passed. The list should keep its previous orientation and raise no change notification. Horizontal and Vertical must keep working exactly as they do now.

The public Orientation setter on DiagramList does three things: it compares the incoming value with _Orientation, returns if they match, and otherwise stores the value and calls OnPropertiesChanged. Nothing asks whether the value is one the enum defines. C# lets any integer be cast to an enum, so the setter treats a nonsense value as a perfectly good change. The comment on the backing field says that only Horizontal differs from the default, and the present setter does not actually guarantee that.

Take a fresh list, whose field starts at Orientation.Vertical, which is 1 in the platform enum. Assigning (Orientation)5 today finds 5 different from 1, stores 5 and calls OnPropertiesChanged, and the getter then returns 5. Core code reading IDiagramList.Orientation gets whatever ToCoreOrientation makes of that 5. With the check in place the same assignment throws InvalidEnumArgumentException carrying 5 and the platform enum type, the field still holds Vertical and no notification goes out. Assigning Orientation.Horizontal, which is 0, passes the check, differs from 1, is stored and notifies just as before.

The remedy belongs in the setter and not in the getter or the conversion. Falling back to Vertical on a bad read would hide the error and leave the stored state wrong. Silently ignoring the write has a precedent in CanRotate and Angle, whose setters are empty, but those properties are pinned by design and have no other legal value. Orientation is a real setting, so a caller who passes something meaningless should hear about it. InvalidEnumArgumentException is the usual platform answer for this, it derives from ArgumentException, and System.ComponentModel is already imported here.

The core path needs its own check. The explicit IDiagramList.Orientation setter converts first and only then assigns the public property. I do not know from this code what ToPlatformOrientation does with an undefined OrientationKind. It may well map it to one of the two platform values, in which case the public setter would see something valid and could not object. Checking the kind before the conversion closes that gap, and it also makes the exception name OrientationKind and the number that core code passed, not a converted one.

Both setters ask the same question of two different enums, so I put it in one private static method that takes an Enum and works from its runtime type. Enum.IsDefined answers the question, and Convert.ToInt32 supplies the integer the exception constructor wants. This boxes the value on each assignment, which is acceptable for a property that is set rarely. Enum, Type and Convert live in System, so that namespace has to be imported. The Orientation alias still settles which Orientation the file means.

In the public setter the check comes before the comparison and the store. That order is what leaves the list untouched after a refused write: the field is not assigned and OnPropertiesChanged is never reached. Assigning the current value again still returns early without notifying. A core write of a defined kind goes through both checks, which is redundant but harmless, and it keeps the public property safe when it is set directly.

One consequence deserves attention. If saved data somewhere carries an undefined orientation, restoring it through this property would now throw instead of quietly reinstating the bad value. Horizontal and Vertical are unaffected, so ordinary data should load as it does now, but how loading handles an exception from a setter still has to be checked. The registration code only needs the DiagramList and DiagramStack types, and neither changes its name or its construction.

Tests should pin down both entry points. For the public property, (Orientation)5 on a fresh list should throw, and a read afterwards should return Vertical. For the interface property, an undefined OrientationKind should throw with OrientationKind as the named enum, again leaving Vertical in place. Alongside those, Horizontal and Vertical should round-trip through each property, and a refused write should produce no change notification.

@@ -3,8 +3,10 @@
  * controller through a virtual factory behind a sealed override. Both pin rotation off, reporting
  * CanRotate false and Angle 0 while ignoring writes, and add those names to the hidden properties.
  * The list also carries an Orientation exposed to core code through IDiagramList, converting
- * between the platform and core enums.
+ * between the platform and core enums. A value that is not a defined member of its enum is
+ * refused on both paths, so the list only holds Horizontal or Vertical.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Diagram.Core;
@@ -83,6 +85,9 @@
 				return Orientation.ToCoreOrientation(); 
 			}
 			set {
+				// Checked before converting, so that the conversion cannot turn an undefined kind into
+				// a valid orientation and the exception carries the kind that was passed.
+				CheckOrientation(value);
 				Orientation = value.ToPlatformOrientation();
 			}
 		}
@@ -95,11 +100,19 @@
 		#endregion implementations
 
 		#region Orientation
+		/// <summary>
+		/// A refused value leaves the current orientation in place and raises no change
+		/// notification.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is neither Horizontal nor Vertical.
+		/// </exception>
 		[DiagramCategory(DiagramCategory.Main), DefaultValue(typeof(Orientation), "Vertical")]
 		public virtual Orientation Orientation {
 			get {
 				return _Orientation;
 			} set {
+				CheckOrientation(value);
 				Orientation value2 = value;
 				if(_Orientation == value2) return;
 				_Orientation = value2;
@@ -111,6 +124,15 @@
 		/// default.
 		/// </summary>
 		Orientation _Orientation = Orientation.Vertical;
+		/// <summary>
+		/// Refuses a value that its enum does not define. It serves both the platform and the core
+		/// enum, so the exception names the enum that the caller used.
+		/// </summary>
+		static void CheckOrientation(Enum value) {
+			Type enumType = value.GetType();
+			if(!Enum.IsDefined(enumType, value))
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+		}
 		#endregion
 
 		#region IDiagramItem, IDiagramList implementations
